A series group's length comes out wrong when members carry Before/After offsets. If a Before offset is longer than the member it belongs to, the group is taken to end when its last member ends, although an earlier one is still running. The saved group duration also works out a member's turn-off time or sun event from the previous member's end, not from the moment the member really starts.

Series groups should run from their earliest member start to their latest member end, with every member timed from its own start. Parallel groups and ordinary series must keep their present lengths.

There are two calculations of a series here, and both treat the last member as the one that decides when the group is over. GetGroupDuration adds up offset-adjusted durations in maxSecond, while calGroupSeries chains real start and end times and then reads the end of the entry at lastOne. Both hold as long as each member ends no earlier than the one before it. A Before offset can break that, because it pulls a start back into the previous member's run, and nothing requires the new member to outlast it.

Take a first member of 600 seconds and a second of 60 seconds set Before 300. In GetGroupDuration the second contributes 60 − 300 = −240, so maxSecond ends at 360. In calGroupSeries, starting at 08:00, the first runs to 08:10 and the second from 08:05 to 08:06, so _theLastDateTime becomes 08:06. The first switch still has four minutes to go. The right answers are 600 seconds and 08:10.

A larger offset makes it worse. With Before 900 on the same pair, the sum is 600 + (60 − 900) = −240, a negative group length. The dated version puts the second member at 07:55 to 07:56 while _theStartDateTime stays at the first entry's 08:00, so the last date falls before the first. The start needs the same care as the end: it has to be the earliest start, not simply the start of entry 0.

The second weakness is in GetGroupDuration alone. scheduleNow is the time used for TurnOffAt and sun-event calculations, yet the offset is applied only after factory.UpdateDuration has run, and it goes onto durationInSeconds. So a member's duration is worked out as if it started at the previous member's end. For a plain fixed duration this makes no difference, but for anything that ends at a clock time it does.

Say the group starts at 08:00, the first member lasts 600 seconds, and the second turns off at 09:00 with After 600. Today the second is measured from 08:10, which should give 3000 seconds; the offset adds 600, and the total is 600 + 3600 = 4200, meaning 09:10. In fact the member starts at 08:20 and runs 2400 seconds, so the group ends at 09:00 and lasts 3600. This assumes UpdateDuration measures a TurnOffAt run from the activation time it is given, which is probably so, but I should check it.

My plan is to stop summing adjusted durations and place each member on a timeline instead. In GetGroupDuration I shift scheduleNow by the offset before the duration is built, so the sun request and the turn-off calculation both see the member's true start. After UpdateDuration I derive memberEnd from that start, and keep earliestStart and latestEnd as I go. The total is the distance between those two once every member has been walked.

I considered only guarding the sum, for instance by ignoring an offset that exceeds the member's duration. That still gets the first example wrong, giving 660 seconds, and it loses the real position of the member, so whatever follows it in the series is chained from the wrong moment. Capping the offset would be worse still, since it would change when a switch starts. The user's offsets are legitimate input; only the reading of the group's extent is wrong.

The next member's offset still counts from the end of the member directly before it, not from the latest end so far. That is how calGroupSeries already chains, and changing it would move switches. So scheduleNow becomes memberEnd even when latestEnd is later. With 600 seconds, then 60 seconds Before 300, then a third member with no shift, the third still begins at 360 seconds into the group; the group just cannot be reported shorter than 600.

Parallel groups fall out of the same bookkeeping. Their members never move scheduleNow, so earliestStart stays at the group's start and latestEnd is that start plus the longest duration. Members of 600 and 300 give 600, as the current comparison against maxSecond does. Because latestEnd begins at the group's start, a group with no usable members still gives 0. This lets me drop the separate parallel branch instead of keeping two ways of arriving at a length.

The Before/After rule is written out twice at present, once on seconds and once on dates. That is probably how the two calculations came to apply it at different moments. I want one small private helper that takes the previous end, the start type and the offset in seconds, and returns the member's start. Any other start type returns the previous end unchanged, which matches both existing if chains, as neither has a final else. It works on a DateTime, since both callers now need a moment and not an adjusted length.

In GetGroupDuration the condition for shifting stays tied to orderNbr, which only rises for members that are actually timed. The first timed member therefore keeps its exemption from the offset, and the shift sits inside the port check, so a member without a port does not disturb the schedule. In calGroupSeries the starts handed to each entry stay as they are; only the two group dates are read differently, by walking the whole runtime list. I keep the initial read of entry 0, so an empty list still throws ArgumentOutOfRangeException as the comment there says.

Callers will notice this only for the affected series. SwitchManager and SharedApplicationRepository both turn TotalRunTime into a PortA duration after calling Calculate, so a group with a long Before overlap will now be given its full length there. The list that SwitchManager passes to the scheduler holds the same entries with the same start times as today. The duration format does not change, only the number of seconds that goes into it.

The seconds conversion is safe. Durations are already whole seconds in a long, and adding them to a DateTime and subtracting two such values gives back a whole number of seconds, so Convert.ToInt64 has nothing meaningful to round. The ordinary overlap still agrees: 600 and 300 with Before 60 puts the second member at 540 to 840, and the total is 840, the same as the present sum.

Tests should pin the 840 case first, as the guard that normal series keep their length. Then come 600 and 60 with Before 300, expecting 600 seconds and an end of 08:10, and Before 900, expecting 900 seconds, with a first date of 07:55 and a last date of 08:10. The turn-off case above should give 3600, and a variant with Before would prove the shift works in both directions. A parallel pair of 600 and 300 should stay at 600. Finally, running GetGroupDuration and Calculate on the same series from the same start and comparing their lengths would catch any future drift between the two.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Returns 0 and changes nothing for act-together groups. Otherwise it sums (series) or
-        /// takes the largest (parallel) member duration in seconds, writes it to the group switch's
-        /// PortA and saves it when updateGroupDuration is set.
+        /// Returns 0 and changes nothing for act-together groups. Otherwise it works out the seconds
+        /// from the earliest member start to the latest member end, with each member timed from its
+        /// own start, writes them to the group switch's PortA and saves it when updateGroupDuration
+        /// is set.
         /// </summary>
         public long GetGroupDuration(SwitchIdentification groupId, DBTableEasySwitch groupSwitch, DateTime? startRunningTime, bool updateGroupDuration)
         {
@@ -243,13 +244,17 @@
                         break;
                 }
 
-                // Start time used for TurnOffAt and sun-event calculations; in a series it moves
-                // forward after each member.
+                // Start time used for TurnOffAt and sun-event calculations; in a series it moves to
+                // each member's own start.
                 DateTime scheduleNow = DateTime.Now;
                 if (startRunningTime.HasValue)
                 {
                     scheduleNow = startRunningTime.Value;
                 }
+                // Both begin at the group's start, so a group without usable members lasts 0
+                // seconds.
+                DateTime earliestStart = scheduleNow;
+                DateTime latestEnd = scheduleNow;
                 var factory = new DBTableEasySwitchFactory();
                 bool isSeries;
                 if (groupFunctionality == GroupFunctionalityType.SeriesOfSequentialSteps)
@@ -272,6 +277,12 @@
                         var port = factory.GetPort(prtSwitch, (PortSelectionList)int.Parse(itm.PortId));
                         if (port != null)
                         {
+                            // The first member gets no offset. Later ones are moved before their
+                            // duration is worked out, so it is measured from their real start.
+                            if (isSeries && orderNbr > 0)
+                            {
+                                scheduleNow = calSeriesMemberStart(scheduleNow, (GroupSeriesStartType)itm.SeriesStartType, itm.SeriesStartSeconds);
+                            }
                             EasySwitchPortApplied duration = new EasySwitchPortApplied();
                             currentDurationCalc = "";
                             // Default duration copies every duration setting from the switch's own
@@ -348,41 +359,28 @@
                             sunCalculate.SetDate(scheduleNow);
                             factory.UpdateDuration(duration, sunCalculate);
                             var durationInSeconds = Convert.ToInt64(duration.RunTime);
+                            var memberEnd = scheduleNow.AddSeconds(durationInSeconds);
+                            if (scheduleNow < earliestStart)
+                            {
+                                earliestStart = scheduleNow;
+                            }
+                            if (memberEnd > latestEnd)
+                            {
+                                latestEnd = memberEnd;
+                            }
+                            // The next series member is placed relative to this one's end; parallel
+                            // members all keep the group's start.
                             if (isSeries)
                             {
-                                // The first member gets no offset. Example: durations 600 and 300,
-                                // second set Before 60, gives 600 + (300 − 60) = 840 seconds.
-                                if (orderNbr > 0)
-                                {
-                                    var groupSeriesStart = (GroupSeriesStartType)itm.SeriesStartType;
-                                    if (groupSeriesStart == GroupSeriesStartType.Before)
-                                    {
-                                        durationInSeconds -= itm.SeriesStartSeconds;
-                                    }
-                                    else if (groupSeriesStart == GroupSeriesStartType.After)
-                                    {
-                                        durationInSeconds += itm.SeriesStartSeconds;
-                                    }
-
-                                }
-                                maxSecond = maxSecond + durationInSeconds;
                                 orderNbr++;
-                                // Advances by the offset-adjusted duration, so the next member's
-                                // TurnOffAt or sun event is based on that later start.
-                                scheduleNow = scheduleNow.AddSeconds(durationInSeconds);
-                            }
-                            else
-                            {
-                                // Parallel members overlap, so only the longest counts. Example:
-                                // 600 and 300 give 600.
-                                if (durationInSeconds > maxSecond)
-                                {
-                                    maxSecond = durationInSeconds;
-                                }
+                                scheduleNow = memberEnd;
                             }
                         }
                     }
                 }
+                // Example: durations 600 and 300 give 600 in parallel, and 840 in a series with the
+                // second set Before 60.
+                maxSecond = Convert.ToInt64((latestEnd - earliestStart).TotalSeconds);
                 // Converts the total seconds into the duration format stored on PortA and its
                 // Applied copy, with the type forced to Duration.
                 var durationTimeSpan = DateTimeHelper.ConvertToSmartServerTime(TimeSpan.FromSeconds(maxSecond));
@@ -435,17 +433,7 @@
                 }
                 else
                 {
-                    // Before pulls the start earlier so it overlaps the previous member; After
-                    // adds a gap.
-                    var groupSeriesStart = (GroupSeriesStartType)default_gi.SeriesStartType;
-                    if (groupSeriesStart == GroupSeriesStartType.Before)
-                    {
-                        scheduleNow = scheduleNow.AddSeconds(-default_gi.SeriesStartSeconds);
-                    }
-                    else if (groupSeriesStart == GroupSeriesStartType.After)
-                    {
-                        scheduleNow = scheduleNow.AddSeconds(default_gi.SeriesStartSeconds);
-                    }
+                    scheduleNow = calSeriesMemberStart(scheduleNow, (GroupSeriesStartType)default_gi.SeriesStartType, default_gi.SeriesStartSeconds);
                     
                     if (default_gi.IsGroupItem)
                     {
@@ -462,9 +450,39 @@
             }
             // At least one member is required; indexing an empty list throws
             // ArgumentOutOfRangeException.
-            var lastOne = _runTimeList.Count - 1;
             _theStartDateTime = _runTimeList[0].SwitchRuntimeResult.StartTime.ToLocalTime();
-            _theLastDateTime = _runTimeList[lastOne].SwitchRuntimeResult.EndTime.ToLocalTime();
+            _theLastDateTime = _runTimeList[0].SwitchRuntimeResult.EndTime.ToLocalTime();
+            // A long Before offset can let a member end, or even start, ahead of an earlier one, so
+            // every entry is compared.
+            foreach (var item in _runTimeList)
+            {
+                var itemStart = item.SwitchRuntimeResult.StartTime.ToLocalTime();
+                var itemEnd = item.SwitchRuntimeResult.EndTime.ToLocalTime();
+                if (itemStart < _theStartDateTime)
+                {
+                    _theStartDateTime = itemStart;
+                }
+                if (itemEnd > _theLastDateTime)
+                {
+                    _theLastDateTime = itemEnd;
+                }
+            }
+        }
+        /// <summary>
+        /// Start of a series member that follows another one. Before pulls it earlier so it overlaps
+        /// the previous member, After adds a gap, and any other type starts at the previous end.
+        /// </summary>
+        private static DateTime calSeriesMemberStart(DateTime previousEnd, GroupSeriesStartType startType, double offsetSeconds)
+        {
+            if (startType == GroupSeriesStartType.Before)
+            {
+                return previousEnd.AddSeconds(-offsetSeconds);
+            }
+            if (startType == GroupSeriesStartType.After)
+            {
+                return previousEnd.AddSeconds(offsetSeconds);
+            }
+            return previousEnd;
         }
         /// <summary>
         /// Every member starts at startingAt, and the group ends at the latest member end. An empty
